Packing a list of files into a zip drops every folder: each entry is named by file name alone. Two sources such as Saves/1/info.txt and Saves/2/info.txt therefore cannot go into one archive, because the second makes the call throw, and even when names differ the layout is lost. Let callers optionally name a folder when zipping a list of files, so that entries keep their path below that folder, written with forward slashes. A source outside that folder should still be packed under its plain file name. Calls that name no folder must produce the same entry names as today.

The list form of CompressZip reads each source, then stores its bytes in a dictionary under IO.Path.GetFileName(src_file_name). That dictionary goes to the other CompressZip overload, which turns each key into a ZipEntry. So the archive's layout is decided at the single Add call, and at that point the folder part of the name has already been thrown away. The existing comment there admits the consequence: two sources that share a file name make Dictionary.Add throw.

Take the sources Saves/1/info.txt and Saves/2/info.txt. Today the first is added as info.txt and the second asks for the same key, so Add throws and no archive is produced. With Saves given as the base folder, the keys become 1/info.txt and 2/info.txt, both fit, and the entry names say where each file came from. With no folder given, the same two sources still collide exactly as they do now, which is the price of keeping the default untouched.

I could simply use the source name as passed for the key, but that ties the archive to however the caller spelled the path. A rooted path would carry its whole prefix into the entry name, and a name with a dot segment would keep it. A plain on/off switch has the same trouble, because it never says what the names should be relative to. An explicit folder answers that question, and a caller who wants the full relative layout can pass a single dot, which resolves to the folder that PathForDocumentsFile builds on. A caller could also build the dictionary by hand and use the other overload, but then each one repeats the reading and the naming.

Both the base folder and the source go through PathForDocumentsFile and then IO.Path.GetFullPath before they are compared. That way Saves and Saves/ mean the same folder, and mixed separators are settled before I cut the prefix off. What remains after the prefix gets its directory separators turned into forward slashes, since that is the separator zip entry names use. On a platform whose separator is already a slash, the replacement changes nothing.

The prefix comparison already exists in IsInsideFolder, which does an ordinal StartsWith against a base that must end in a separator. DecompressZip prepares such a base inline. I need precisely the same preparation, so I move those few lines into a small helper and have both use it, with the comment about /x/out/ and /x/outside/f moving along. The value DecompressZip computes is the same as before. Without the separator, a base of Save would match Saves/1/info.txt and leave a mangled name; with it, that source counts as outside.

For a source outside the base I fall back to its file name alone rather than stopping. The archive then still contains everything that was asked for, and the name is the one the caller would get today. The drawback is that a mistyped folder quietly gives a flat archive, or a collision if names repeat, so the summary on the method states the rule. The comparison is case-sensitive, so saves and Saves count as different folders, even on a file system that treats them as one. Listing the same file twice still throws, and I leave that alone.

The new parameter is last and defaults to null, so existing source calls with two arguments compile and take the file name branch. FileCache and the other callers I know of use the string, existence and path helpers, and none of those change. One comment does have to follow: the dictionary overload says each key becomes a name at the archive root, which stops being the whole truth once keys contain slashes.

A test should pin the two-argument call first: entry names are bare, and a repeated file name throws. Then the Saves pair should give 1/info.txt and 2/info.txt, with and without a trailing slash on the folder, and a dot should give Saves/1/info.txt. A base of Save should yield info.txt for a source under Saves. Finally, I would unpack an archive with nested entries through DecompressZip and compare the contents, to check that the layout survives the round trip.

@@ -153,16 +153,21 @@
 	}
 
 	// zip
-	public static void CompressZip(string[] _src_file_name_list, string _dest_zip_file_name )
-	{
-		// Entries are keyed by file name alone, so two sources with the same name in different
-		// folders make Dictionary.Add throw.
+	/// <summary>
+	/// With _base_folder given, each entry keeps its path below that folder; a source outside it is
+	/// stored under its file name alone. _base_folder goes through PathForDocumentsFile like the
+	/// other names.
+	/// </summary>
+	public static void CompressZip(string[] _src_file_name_list, string _dest_zip_file_name, string _base_folder = null)
+	{
+		// Without _base_folder, entries are keyed by file name alone, so two sources with the same
+		// name in different folders make Dictionary.Add throw.
 		Dictionary<string, byte[]> file_dic = new Dictionary<string, byte[]>();
 
 		foreach(var src_file_name in _src_file_name_list)
 		{
 			byte[] file_data = ReadByteArrayFromFile(src_file_name);
-			file_dic.Add(IO.Path.GetFileName(src_file_name), file_data);
+			file_dic.Add(GetZipEntryName(src_file_name, _base_folder), file_data);
 		}
 
 		byte[] zip_data = CompressZip(file_dic);
@@ -207,7 +212,8 @@
 
 				foreach (KeyValuePair<string, byte[]> file in _src_file_dic)
 				{
-					// Each dictionary key becomes one entry name at the archive root.
+					// Each dictionary key becomes one entry name; a '/' in it places the entry in a
+					// folder inside the archive.
 					zip.PutNextEntry(new ZipEntry(file.Key));
 					zip.Write(file.Value, 0, file.Value.Length);
 					zip.CloseEntry();
@@ -318,11 +324,7 @@
 		if (IO.Directory.Exists(_dest_path) == false)
 			IO.Directory.CreateDirectory(_dest_path);
 
-		string base_full_path = IO.Path.GetFullPath(_dest_path);
-		// The trailing separator keeps the prefix test in IsInsideFolder exact: the base /x/out/
-		// does not match /x/outside/f.
-		if (base_full_path.EndsWith(IO.Path.DirectorySeparatorChar.ToString()) == false)
-			base_full_path += IO.Path.DirectorySeparatorChar;
+		string base_full_path = GetFullFolderPath(_dest_path);
 
 		using (ZipInputStream zip_file = new ZipInputStream(new IO.MemoryStream(_data)))
 		{
@@ -375,6 +377,34 @@
 		return full_path.StartsWith(_base_full_path, StringComparison.Ordinal);
 	}
 
+	/// <summary>
+	/// The trailing separator keeps the prefix test in IsInsideFolder exact: the base /x/out/ does
+	/// not match /x/outside/f.
+	/// </summary>
+	private static string GetFullFolderPath(string _path)
+	{
+		string full_path = IO.Path.GetFullPath(_path);
+		if (full_path.EndsWith(IO.Path.DirectorySeparatorChar.ToString()) == false)
+			full_path += IO.Path.DirectorySeparatorChar;
+
+		return full_path;
+	}
+
+	private static string GetZipEntryName(string _src_file_name, string _base_folder)
+	{
+		if (_base_folder != null)
+		{
+			string base_full_path = GetFullFolderPath(PathForDocumentsFile(_base_folder));
+			string src_full_path = IO.Path.GetFullPath(PathForDocumentsFile(_src_file_name));
+
+			// Zip entry names use '/' on every platform.
+			if (IsInsideFolder(base_full_path, src_full_path) == true)
+				return src_full_path.Substring(base_full_path.Length).Replace(IO.Path.DirectorySeparatorChar, '/');
+		}
+
+		return IO.Path.GetFileName(_src_file_name);
+	}
+
 	public static string ReadIOSReceipt(string _path)
 	{
 		string path = string.Empty;
